When the check for a newer application version fails, the error says very little. A refused connection, a reply that is not XML, or XML that is not a version record all surface as bare framework exceptions that do not say which address was asked. A malformed version number surfaces as one of several exception types, none of which quotes the text. Failures should name the address or the offending version text, with the original error still reachable. Request and reply failures should keep their current exception types. An unusable version number should always be a FormatException. The web response should also be closed.

The version check has several separate ways to go wrong, and in each of them the exception that reaches the caller comes straight from the framework. Sending the body can fail, fetching the response can fail, the reply can be something other than XML, the XML can be something other than a version record, and the number inside the record can be unparseable. Nothing in the present lines adds context to any of these, so whoever reads the error has to work out from a stack trace that it concerns the version check at all.

The address matters most here. It is held in webApiUrl, a local that is in scope at every web and parsing step, yet no failure carries it. An installation pointed at a wrong host and a service that is down for a moment look much the same without it. I therefore want the address in the message for request and reply failures, and I want to put it there inside GetVersion, where the value is known, not in the Version getter, which would have to work it out again.

There are two places where a WebException can arise: GetRequestStream together with the write, when there is data to send, and GetResponse. With a body, a refused connection shows up at the first of them, so covering only GetResponse would leave out exactly the calls that send data. Both should produce the same wording, which justifies one small private helper that builds the replacement exception.

I keep the type as WebException and pass on the original Status and Response. Code that catches WebException and looks at Status for a timeout, or at Response for the HTTP code, then goes on working. A custom exception type would be tidier in isolation, but it would break such handlers for no real gain, since the message and the inner exception already carry everything that is useful.

The reply is now parsed in the same expression that reads it, so when XElement.Parse throws, the text is gone. I separate the reading from the parsing. Take a server that answers with the plain text "Not available". Today that is an XmlException about invalid data at the root level. Under the new lines it is still an XmlException, but it says that the version service at the given address sent a reply of 13 characters that is not valid XML, and it carries the same line number and position.

The character count earns its place with the empty reply. An empty body currently fails with a complaint about a missing root element, which suggests damaged XML when in fact nothing came back. With the count the message says 0 characters, and the cause is plain. I considered quoting the beginning of the reply, but an HTML error page would fill the message with markup, and the count together with the parser's own inner exception is enough to tell the cases apart.

Well-formed XML of the wrong shape is a different case. A reply of <html/> gets through XElement.Parse and only fails in DeserializeFromXml, where the serializer throws an InvalidOperationException that points at a document position. I catch that in GetVersion and rethrow the same type with the address. DeserializeFromXml itself stays as it is: it is public and generic, it knows nothing of web addresses, and its documented behaviour of throwing InvalidOperationException is what I rely on. One consequence is that the serializer's own detail sits one level deeper in the chain of inner exceptions.

The version number is the one place where I do change exception types. IsNewVersion hands the text straight to the Version constructor, which answers "5" with an ArgumentException, "1.x" with a FormatException, a missing value with an ArgumentNullException and an oversized component with an OverflowException. Those distinctions are of no use to anyone asking whether an update exists. All four become a FormatException that quotes the text, so "5" gives a message containing '5' and a missing value shows as empty quotes, with the constructor's exception kept inside.

That helper catches Exception, which is broader than I normally like. The try block contains only the constructor call, though, so there is nothing else for it to swallow, and it always rethrows. Version.TryParse would avoid the catch, but it would also discard the reason, and within this class the bare name Version in an expression means the property. I also leave the check in IsNewVersion and not in GetVersion, because code that only reads the fetched record should not begin to fail over a number it never compares.

The response object is never closed today, neither after a good read nor after a failing one. Since I am reworking those lines so that failures are handled properly, a using for the response and another for its reader belong there. The reply is fully read into a string before either is disposed, so the parsing that follows does not depend on an open stream.

Some limits stay. A plain IOException in the middle of reading the body is not a WebException and passes through unchanged, which is why the comment in the getter says the address is normally in the message. The getter still throws and does not turn a failure into a null version: returning null would make IsNewVersion answer false, and a broken check would look like an up-to-date program. That comment should also mention unreadable replies, and that a failed read caches nothing.

Tests against a local listener should pin the type and the address for a refused connection with and without Data, for an HTTP error, for "Not available", for an empty body and for <html/>. For the HTTP error they should also check that Status and Response survive. For the number, setting Version directly to records holding "5", "1.x" and null should give a FormatException each time, while "1.2.3" must still compare as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Net;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.IO;
@@ -28,8 +29,9 @@
             get
             {
                 // When the check is skipped, _Version stays null, so every read checks the setting
-                // again and IsNewVersion returns false. A failing request throws out of this
-                // getter.
+                // again and IsNewVersion returns false. A failing request or an unreadable reply
+                // throws out of this getter, normally with the address in the message; nothing is
+                // cached then, so the next read asks again.
                 if (_Version == null)
                 {
                     var skipVersionTest = ConfigurationSettings.AppSettings["SkipNewVersionTest"];
@@ -54,7 +56,7 @@
             if (Version != null)
             {
                 var currentVersionString = Assembly.GetExecutingAssembly().GetName().Version;
-                var newVersionString = new Version(Version.Version);
+                var newVersionString = ParseVersionText(Version.Version);
                 return currentVersionString.CompareTo(newVersionString) < 0;
             }
             return isNew;
@@ -84,21 +86,79 @@
                 var encoding = new System.Text.ASCIIEncoding();
                 byte[] bytes = encoding.GetBytes(this.Data);
                 req.ContentLength = bytes.Length;
-                using (var requestStream = req.GetRequestStream())
+                try
                 {
-                    requestStream.Write(bytes, 0, bytes.Length);
-                    requestStream.Close();
+                    using (var requestStream = req.GetRequestStream())
+                    {
+                        requestStream.Write(bytes, 0, bytes.Length);
+                        requestStream.Close();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    throw RequestFailed(webApiUrl, ex);
                 }
             }
       
-            var webResp = (HttpWebResponse)req.GetResponse();
-            var doc = XElement.Parse(new StreamReader(webResp.GetResponseStream()).ReadToEnd());
+            string reply;
+            try
+            {
+                using (var webResp = (HttpWebResponse)req.GetResponse())
+                using (var reader = new StreamReader(webResp.GetResponseStream()))
+                {
+                    reply = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw RequestFailed(webApiUrl, ex);
+            }
+
+            XElement doc;
+            try
+            {
+                doc = XElement.Parse(reply);
+            }
+            catch (XmlException ex)
+            {
+                var message = string.Format("The version service at '{0}' sent a reply of {1} characters that is not valid XML.", webApiUrl, reply.Length);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
             doc.RemoveAttributes(); // v souboru byla hodnota v atributu 's:nil'
             // Removes the data-contract default namespace from the text so the element names match
             // AppVersion's XmlSerializer mapping, which expects no namespace.
             var xmlString = doc.ToString().Replace("xmlns=\"http://schemas.datacontract.org/2004/07/ZallaDorWeb.Models.Api\"", "");
-            return DeserializeFromXml<AppVersion>(xmlString);
+            try
+            {
+                return DeserializeFromXml<AppVersion>(xmlString);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The reply of the version service at '{0}' could not be read as an application version.", webApiUrl), ex);
+            }
         }
+
+        // Adds the address to a failed request; Status and Response stay available to callers.
+        private static WebException RequestFailed(string url, WebException ex)
+        {
+            var message = string.Format("The request to the version service at '{0}' failed: {1}", url, ex.Message);
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
+        // The Version constructor reports bad text with several exception types, none of which
+        // quotes the text; here they all become one FormatException that does.
+        private static Version ParseVersionText(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The published version number '{0}' is not valid.", text), ex);
+            }
+        }
+
         /// <summary>
         /// Deserializes an XML string into T with XmlSerializer; malformed XML or an unexpected
         /// root element throws InvalidOperationException.
